The frequency-study view always draws gain against frequency on a logarithmic X axis, and nothing lets the user change that. A log axis suits a sweep over several decades, but over a narrow band, such as a few hundred hertz around a resonance, a linear axis is easier to read and compare with hand calculations. Add a checkbox next to the sweep settings that switches the frequency axis between log and linear at any time. Log stays the default. Switching keeps the points already plotted and does not start a new sweep.

The constructor fixes the X axis type once with `zedGraph.GraphPane.XAxis.Type = AxisType.Log;`, and nothing else in the control touches the axis type. So the user has no way to see the curve on a linear frequency scale. The file header describes the plot as being "on a log X axis". The gap is simply that this is a hard-wired choice. Which scale reads better depends on the sweep: a decade-spanning FMin/FMax wants log, and a narrow band wants linear.

I want one source of truth for the axis type. I'll add a `CheckBox` named `checkLog`, labelled "Echelle log", and checked by default. A small private method, `AppliqueEchelle`, sets `XAxis.Type` to `AxisType.Log` or `AxisType.Linear` from `checkLog.Checked`, then calls `AxisChange` and `Invalidate`. The constructor calls this method in place of the hard-coded assignment, and the checkbox's `CheckedChanged` handler, `OnEchelleChange`, calls it as well. That way the initial state and every later toggle go through the same line, and they cannot drift apart.

The code itself suggests another route: fold the choice into `OnAppliquer`, so the scale is read only when Appliquer is clicked. I reject that. `OnAppliquer` clears `gain` and raises `OnAppliqueParam`, which in the main form probably restarts the sweep. Tying a purely visual choice to that would throw the current curve away just to look at it differently. The axis type is not a sweep parameter, so it must not be written into `etd`, and it takes effect immediately.

`AxisChange` is needed, not just `Invalidate`. The scale range depends on the axis type, and `AddPoint` already relies on `AxisChange` to recompute ranges. Without it, switching from log to linear could keep the old bounds. Calling `AxisChange` in the constructor before the curve is added is harmless. With no points, it just sets a default range, and the first `AddPoint` recomputes it anyway.

There are a few details in `InitializeComponent`. The checkbox must be created with the other controls, and given a location below the Appliquer button. The button sits at y=165 with height 23, so I use y=198. It also has to be added to `Controls`. I set `Checked = true` before attaching `CheckedChanged`, so the handler does not fire during construction. Even if it did, `zedGraph` is already created at that point, so it would only set Log twice. I give the checkbox `TabIndex` 5 and leave `zedGraph` at 4, so no existing value moves. The header comment about the log X axis becomes false as it stands, so I reword it to say log is the default and linear applies when the box is cleared.

Nothing a caller uses changes. `InitParam`, `AddPoint` and `OnAppliqueParam` keep their signatures and behaviour. `OnAppliquer` still clears the curve and writes FMin, FMax and NB_POINT. The only new visible behaviour is the checkbox and its effect on the plot.

Here is an example. After a sweep has added points at 10, 100 and 1000 Hz, the present code always spaces them evenly across the plot width, one decade apart. With the new control left checked, the picture is identical. Once it is unchecked, the axis becomes linear and the same three points stay in `gain`. The 10 Hz and 100 Hz points now crowd near the left edge, while 1000 Hz sits near the right. Checking the box again restores the even spacing without any new sweep. In a second case, a narrow sweep from 450 to 550 Hz looks nearly the same on both scales, but the linear axis gets evenly spaced tick labels, which is the point of the option.

A test can fetch the view the same way the existing tests do. It should then check that the axis starts as `AxisType.Log` with the box checked, and that clearing the box gives `AxisType.Linear` without changing the curve's point count. Re-checking the box should bring back Log. The test should also confirm that toggling does not raise `OnAppliqueParam`.

@@ -1,7 +1,8 @@
 /*
  * Shows the sweep bounds and point count of an etdFreq and writes them back when Appliquer is
- * clicked. It then raises OnAppliqueParam. It plots gain against frequency on a log X axis from
- * the points handed to AddPoint.
+ * clicked. It then raises OnAppliqueParam. It plots gain against frequency from the points
+ * handed to AddPoint, on a log X axis unless the "Echelle log" box is cleared, in which case
+ * the X axis is linear.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,7 @@
 		private System.Windows.Forms.Label labelNbPoint;
 		private System.Windows.Forms.NumericUpDown numNbPoint;
 		private System.Windows.Forms.Button btAppliquer;
+		private System.Windows.Forms.CheckBox checkLog;
 		private ZedGraph.ZedGraphControl zedGraph;
 
 		public etudeFreqControl()
@@ -35,10 +37,25 @@
 			zedGraph.GraphPane.Title.Text = "Etude fréquentielle";
 			zedGraph.GraphPane.XAxis.Title.Text = "f (Hz)";
 			zedGraph.GraphPane.YAxis.Title.Text = "Gain (dB)";
-			zedGraph.GraphPane.XAxis.Type = AxisType.Log;
+			// l'axe des frequences suit la case "Echelle log", cochee par defaut
+			AppliqueEchelle();
 			// The curve is bound to the gain list itself, so later Add and Clear calls on that
 			// list show up without adding the curve again.
 			zedGraph.GraphPane.AddCurve("Gain", gain, Color.Blue, SymbolType.Circle);
+		}
+		//==========================================================
+		// Bascule l'axe des frequences entre echelle log et lineaire
+		//----------------------------------------------------------
+		private void OnEchelleChange(object sender, EventArgs e)
+		{
+			AppliqueEchelle();
+		}
+		private void AppliqueEchelle()
+		{
+			zedGraph.GraphPane.XAxis.Type = checkLog.Checked ? AxisType.Log : AxisType.Linear;
+			// les bornes de l'axe dependent du type d'echelle, on les recalcule
+			zedGraph.AxisChange();
+			zedGraph.Invalidate();
 		}
 		//==========================================================
 		// Affiche les parametres de l'element
@@ -93,6 +110,7 @@
 			this.labelNbPoint = new System.Windows.Forms.Label();
 			this.numNbPoint = new System.Windows.Forms.NumericUpDown();
 			this.btAppliquer = new System.Windows.Forms.Button();
+			this.checkLog = new System.Windows.Forms.CheckBox();
 			this.zedGraph = new ZedGraph.ZedGraphControl();
 			this.SuspendLayout();
 			//
@@ -155,6 +173,16 @@
 			this.btAppliquer.Click += new System.EventHandler(this.OnAppliquer);
 			this.btAppliquer.TabIndex = 3;
 			//
+			// checkLog
+			//
+			this.checkLog.Name = "checkLog";
+			this.checkLog.Location = new System.Drawing.Point(10, 198);
+			this.checkLog.Size = new System.Drawing.Size(130, 20);
+			this.checkLog.Text = "Echelle log";
+			this.checkLog.Checked = true;
+			this.checkLog.CheckedChanged += new System.EventHandler(this.OnEchelleChange);
+			this.checkLog.TabIndex = 5;
+			//
 			// zedGraph
 			//
 			this.zedGraph.Name = "zedGraph";
@@ -171,6 +199,7 @@
 			this.Controls.Add(this.labelNbPoint);
 			this.Controls.Add(this.numNbPoint);
 			this.Controls.Add(this.btAppliquer);
+			this.Controls.Add(this.checkLog);
 			this.Controls.Add(this.zedGraph);
 			this.Location = new System.Drawing.Point(0, 49);
 			this.Name = "etudeFreqControl";
